The setters of the access-checked properties on cPriloha are hard to read. Each one repeats the same doubly negated condition, asks about write access in two separate statements and carries its own copy of the long refusal message, twelve times in all. The rule should be stated once, in plain order, and each setter should be short enough to take in at a glance, so that a later change to the rule cannot miss a property. Behaviour must stay as it is: the same values stored, the same silent no-op, the same exception type and message text for every column.

Every access-checked property here, from NazevSouboru to Exportovano, has a setter of the same shape. An outer condition negates a conjunction that itself starts with an inequality, a nested condition negates IsAccessWrite and throws, and a second statement asks IsAccessWrite again before it assigns the field. The logic is correct, but I have to unfold it on paper to see which of three outcomes I get.

Unfolded, the rule is small. With write access the value is stored. Without it, a value equal to the current one is ignored, provided it is not the AccessDeny marker. Without it and with any other value, OnlyInformationException is thrown. The present form hides this because the question that decides most, whether the column is writable, sits innermost in the first statement and then returns in the second.

The repetition adds to the trouble. There are twelve copies of the rule, and in each the column name appears three times as a string: in both IsAccessWrite calls and at the end of the message. A copied setter with one of those strings left unadjusted would still compile. It would then check the wrong column or name the wrong one in the message, and in a wall of near-identical lines that is easy to overlook.

I want the rule in one private method that starts with the deciding question. It returns true when IsAccessWrite allows the column, returns false when the value is unchanged, and throws otherwise. The setter then assigns the field only on true. The three outcomes become three consecutive statements, and the column name is passed once per setter.

I consider simply flipping the condition in place, with an if for write access and an else branch that throws. That removes the double question but leaves twelve copies of the rule and of the message, so the next change to either still has to be made twelve times. The shared method costs a few lines and takes that burden away.

I also consider moving the comparison into the shared method, so that a setter passes only the column, the current value and the new one. The properties use four different wrapper types, DBString, DBInt, DBDateTime and DBGuid, and each has its own AccessDeny. A generic method would need something common to all four, which I would have to check first, and it cannot use the inequality operator on an open type parameter. Letting each setter compute the comparison with its own type avoids the question.

For the same reason I keep that comparison exactly as it is written today: value differs from AccessDeny, and the field's Equals accepts the value. Rewriting it with an equality operator looks tidier, but wrapper types that model database values may treat null in their own way, so equality and inequality need not be exact opposites. Keeping the expression means I do not have to rely on that.

Take NazevSouboru holding "a.pdf" on a column without write access, with "a.pdf" assigned again. Under the present lines the inner conjunction is true, its negation is false, the throw is skipped, and the second statement finds no access and leaves the field alone. Under the new lines the method gets true for the unchanged flag, passes the write check without returning, returns false, and the field is again left alone.

Now assign "b.pdf" under the same conditions. Today Equals gives false, the outer condition holds, the nested check throws, and the message ends in (isp_ePriloha/nazevSouboru). Afterwards the unchanged flag is false, so the method reaches its throw and formats the same sentence with nazevSouboru as the column, giving the identical text. With write access, both versions store "b.pdf".

The AccessDeny marker deserves care, because the getter returns it when read access is missing and a caller can pass it straight on. The generator for controlled documentation does assign AnotaceDokumentu to PopisDokumentu, for instance. Without write access the marker must throw even if the field somehow equals it, and it does, since the first half of the comparison makes the flag false. With write access the marker is stored, today and afterwards alike.

One detail does differ: IsAccessWrite is now asked exactly once per assignment, where today a changed value on a writable column asks twice. It is probably a plain lookup of rights without side effects, so the result should not depend on the number of calls, though that is worth a quick check in the base class. The exception also originates one frame deeper, which matters only to someone reading a stack trace.

The message is the other thing I compare with care. In all twelve setters the text before the bracket is the same and the part after the slash is the very name given to IsAccessWrite, so a single format string with the column name reproduces every one of them. Had one column deviated, I would have had to keep its text separate.

The comment above NazevSouboru currently explains the setter rule and the getter rule together. The setter half belongs with the shared method now, so I move it there and leave the property comment to say where the decision is made and what the getter does. The getters themselves stay untouched; they are already a single readable line each, and the property names, types and accessors remain as callers know them.

A test should pin the outcomes for at least one property of each wrapper type: a changed value with write access is stored, the same value without access is ignored, a changed value without access throws, and AccessDeny without access throws. For the refusals I would assert the full message, including the column after the slash. Running the throwing case over all twelve properties is worthwhile too, since it proves that each setter passes its own column name.

@@ -410,21 +410,27 @@
 
 
     /// <summary>
-    /// Access-checked pattern shared by the DB properties. The setter throws when write access is
-    /// missing, unless the value equals the current one and is not the AccessDeny marker. For
-    /// example, reassigning the same file name without write right is a silent no-op. The getter
-    /// returns AccessDeny instead of the value when read access is missing.
+    /// Decides for the setters below whether a new value of the given column may be stored. With
+    /// write access it returns true. Without it, an unchanged value returns false, so reassigning
+    /// the same file name is a silent no-op, and any other value throws. Callers pass isUnchanged
+    /// as false for the AccessDeny marker.
+    /// </summary>
+    private bool CanStoreColumnValue(string columnName, bool isUnchanged)
+    {
+      if (IsAccessWrite(columnName)) return true;
+      if (isUnchanged) return false;
+
+      throw new OnlyInformationException(string.Format("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/{0})", columnName));
+    }
+
+    /// <summary>
+    /// Access-checked pattern shared by the DB properties. The setter stores the value only when
+    /// CanStoreColumnValue allows it. The getter returns AccessDeny instead of the value when read
+    /// access is missing.
     /// </summary>
     public DBString NazevSouboru
     {
-      set
-      {
-        if (!(value != DBString.AccessDeny && nazevSouboru.Equals(value)))
-        {
-          if (!IsAccessWrite("nazevSouboru")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/nazevSouboru)");
-        }
-        if (IsAccessWrite("nazevSouboru")) nazevSouboru = value;
-      }
+      set { if (CanStoreColumnValue("nazevSouboru", value != DBString.AccessDeny && nazevSouboru.Equals(value))) nazevSouboru = value; }
       get { if (IsAccessRead("nazevSouboru")) return nazevSouboru; else return DBString.AccessDeny; }
 
     }
@@ -435,14 +441,7 @@
     /// </summary>
     public DBInt CisloPriloha
     {
-      set
-      {
-        if (!(value != DBInt.AccessDeny && cisloPriloha.Equals(value)))
-        {
-          if (!IsAccessWrite("cisloPriloha")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/cisloPriloha)");
-        }
-        if (IsAccessWrite("cisloPriloha")) cisloPriloha = value;
-      }
+      set { if (CanStoreColumnValue("cisloPriloha", value != DBInt.AccessDeny && cisloPriloha.Equals(value))) cisloPriloha = value; }
       get { if (IsAccessRead("cisloPriloha")) return cisloPriloha; else return DBInt.AccessDeny; }
 
     }
@@ -452,28 +451,14 @@
     /// </summary>
     public DBString PopisDokumentu
     {
-      set
-      {
-        if (!(value != DBString.AccessDeny && popisDokumentu.Equals(value)))
-        {
-          if (!IsAccessWrite("popisDokumentu")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/popisDokumentu)");
-        }
-        if (IsAccessWrite("popisDokumentu")) popisDokumentu = value;
-      }
+      set { if (CanStoreColumnValue("popisDokumentu", value != DBString.AccessDeny && popisDokumentu.Equals(value))) popisDokumentu = value; }
       get { if (IsAccessRead("popisDokumentu")) return popisDokumentu; else return DBString.AccessDeny; }
 
     }
 
     public DBString AnotaceDokumentu
     {
-      set
-      {
-        if (!(value != DBString.AccessDeny && anotaceDokumentu.Equals(value)))
-        {
-          if (!IsAccessWrite("anotaceDokumentu")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/anotaceDokumentu)");
-        }
-        if (IsAccessWrite("anotaceDokumentu")) anotaceDokumentu = value;
-      }
+      set { if (CanStoreColumnValue("anotaceDokumentu", value != DBString.AccessDeny && anotaceDokumentu.Equals(value))) anotaceDokumentu = value; }
       get { if (IsAccessRead("anotaceDokumentu")) return anotaceDokumentu; else return DBString.AccessDeny; }
 
     }
@@ -484,56 +469,28 @@
     /// </summary>
     public DBDateTime DatumZverejneniPrilohy
     {
-      set
-      {
-        if (!(value != DBDateTime.AccessDeny && datumZverejneniPrilohy.Equals(value)))
-        {
-          if (!IsAccessWrite("datumZverejneniPrilohy")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/datumZverejneniPrilohy)");
-        }
-        if (IsAccessWrite("datumZverejneniPrilohy")) datumZverejneniPrilohy = value;
-      }
+      set { if (CanStoreColumnValue("datumZverejneniPrilohy", value != DBDateTime.AccessDeny && datumZverejneniPrilohy.Equals(value))) datumZverejneniPrilohy = value; }
       get { if (IsAccessRead("datumZverejneniPrilohy")) return datumZverejneniPrilohy; else return DBDateTime.AccessDeny; }
 
     }
 
     public DBDateTime DatumPodpisu
     {
-      set
-      {
-        if (!(value != DBDateTime.AccessDeny && datumPodpisu.Equals(value)))
-        {
-          if (!IsAccessWrite("datumPodpisu")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/datumPodpisu)");
-        }
-        if (IsAccessWrite("datumPodpisu")) datumPodpisu = value;
-      }
+      set { if (CanStoreColumnValue("datumPodpisu", value != DBDateTime.AccessDeny && datumPodpisu.Equals(value))) datumPodpisu = value; }
       get { if (IsAccessRead("datumPodpisu")) return datumPodpisu; else return DBDateTime.AccessDeny; }
 
     }
 
     public DBDateTime DatumUcinnosti
     {
-      set
-      {
-        if (!(value != DBDateTime.AccessDeny && datumUcinnosti.Equals(value)))
-        {
-          if (!IsAccessWrite("datumUcinnosti")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/datumUcinnosti)");
-        }
-        if (IsAccessWrite("datumUcinnosti")) datumUcinnosti = value;
-      }
+      set { if (CanStoreColumnValue("datumUcinnosti", value != DBDateTime.AccessDeny && datumUcinnosti.Equals(value))) datumUcinnosti = value; }
       get { if (IsAccessRead("datumUcinnosti")) return datumUcinnosti; else return DBDateTime.AccessDeny; }
 
     }
 
     public DBDateTime DatumUkonceniPlatnosti
     {
-      set
-      {
-        if (!(value != DBDateTime.AccessDeny && datumUkonceniPlatnosti.Equals(value)))
-        {
-          if (!IsAccessWrite("datumUkonceniPlatnosti")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/datumUkonceniPlatnosti)");
-        }
-        if (IsAccessWrite("datumUkonceniPlatnosti")) datumUkonceniPlatnosti = value;
-      }
+      set { if (CanStoreColumnValue("datumUkonceniPlatnosti", value != DBDateTime.AccessDeny && datumUkonceniPlatnosti.Equals(value))) datumUkonceniPlatnosti = value; }
       get { if (IsAccessRead("datumUkonceniPlatnosti")) return datumUkonceniPlatnosti; else return DBDateTime.AccessDeny; }
 
     }
@@ -544,14 +501,7 @@
     /// </summary>
     public DBGuid EPrilohaDokument_id
     {
-      set
-      {
-        if (!(value != DBGuid.AccessDeny && ePrilohaDokument_id.Equals(value)))
-        {
-          if (!IsAccessWrite("ePrilohaDokument_id")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/ePrilohaDokument_id)");
-        }
-        if (IsAccessWrite("ePrilohaDokument_id")) ePrilohaDokument_id = value;
-      }
+      set { if (CanStoreColumnValue("ePrilohaDokument_id", value != DBGuid.AccessDeny && ePrilohaDokument_id.Equals(value))) ePrilohaDokument_id = value; }
       get { if (IsAccessRead("ePrilohaDokument_id")) return ePrilohaDokument_id; else return DBGuid.AccessDeny; }
 
     }
@@ -562,14 +512,7 @@
     /// </summary>
     public DBString Odkaz
     {
-      set
-      {
-        if (!(value != DBString.AccessDeny && odkaz.Equals(value)))
-        {
-          if (!IsAccessWrite("odkaz")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/odkaz)");
-        }
-        if (IsAccessWrite("odkaz")) odkaz = value;
-      }
+      set { if (CanStoreColumnValue("odkaz", value != DBString.AccessDeny && odkaz.Equals(value))) odkaz = value; }
       get { if (IsAccessRead("odkaz")) return odkaz; else return DBString.AccessDeny; }
 
     }
@@ -579,14 +522,7 @@
     /// </summary>
     public DBGuid EProjekt_id
     {
-      set
-      {
-        if (!(value != DBGuid.AccessDeny && eProjekt_id.Equals(value)))
-        {
-          if (!IsAccessWrite("eProjekt_id")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/eProjekt_id)");
-        }
-        if (IsAccessWrite("eProjekt_id")) eProjekt_id = value;
-      }
+      set { if (CanStoreColumnValue("eProjekt_id", value != DBGuid.AccessDeny && eProjekt_id.Equals(value))) eProjekt_id = value; }
       get { if (IsAccessRead("eProjekt_id")) return eProjekt_id; else return DBGuid.AccessDeny; }
 
     }
@@ -616,14 +552,7 @@
     /// </summary>
     public DBDateTime Exportovano
     {
-      set
-      {
-        if (!(value != DBDateTime.AccessDeny && exportovano.Equals(value)))
-        {
-          if (!IsAccessWrite("exportovano")) throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_ePriloha/exportovano)");
-        }
-        if (IsAccessWrite("exportovano")) exportovano = value;
-      }
+      set { if (CanStoreColumnValue("exportovano", value != DBDateTime.AccessDeny && exportovano.Equals(value))) exportovano = value; }
       get { if (IsAccessRead("exportovano")) return exportovano; else return DBDateTime.AccessDeny; }
 
     }
